The dealer never treats a flip as finished. Once the banker's pair is open, or a third card has been turned, asking for another flip plays the same animation again, and for a third card the sound as well. A flip asked for before any deal fails on a null reference, and one asked for after a reset or a collect still acts on the previous hand. Each flip should play once per hand, and a flip request with nothing left to turn should quietly do nothing. Normal deal, flip and third-card order, sounds and voices must stay as they are.

The dealer keeps its place in the hand through flipCardAnim, a reference to one of the entries in animators. playDeal points it at the player's flip, flip moves it on to the banker's flip, and the two third-card methods point it at their own flips. What it cannot express is that nothing is owed. After the banker's pair or a third card has been turned, the reference simply stays where it was, so the dealer behaves as if that flip were still ahead of it.

The code already recognises this problem for the player. In checkFlipFirstCard, when both player cards are open, the reference advances to the banker, and the comment there says the reason is that a later flip call must not replay the player's animation. The banker branch has no counterpart: it checks that both banker cards are open, plays voice 30, and leaves the reference on the banker's flip. That asymmetry is the clearest sign that the finished state was left out.

Take a plain hand: deal, then flip three times. Under the present lines the first call plays FlipPlayer and moves on, the second plays FlipBanker and stays, and the third plays FlipBanker again over a pair that has already been turned. With the finished state in place, the first two calls do exactly the same, the second leaves nothing owed, and the third returns before it touches any animator.

The third card shows the same fault with sound on top. After playAddThirdCardPlayer, two flip calls today play FlipThirdCardPlayer twice and "card_b" twice, because the sound check looks at a reference that never moved. I want the first call to play the animation and the sound once and the second to do neither. directFlipThirdCard repeats the animation in the same way today, though without a sound, so it needs the same treatment.

There are two stale cases at the edges of a hand as well. Before the first deal flipCardAnim has never been assigned, so flip calls Play on a null reference and throws. After a reset or a collect it still points at whatever the last hand left there, so a flip at that moment acts on cards that have been cleared or gathered. Both come from the same gap, so one representation of having nothing to flip should cover them.

I considered keeping the reference and assigning null to it when a flip is done. That would work, but every question the code asks about its progress would still be phrased as a comparison against an indexed array entry, and those comparisons are only meaningful if the array holds distinct objects. AnimType already names the steps, so a nullable AnimType says directly which flip is owed, and null says that none is. The animator is then looked up only at the moment it has to play.

The rule for moving on should live in one place. completeFlip takes the flip that has just been done, turns FlipPlayer into FlipBanker, and turns anything else into null. It does nothing unless the given flip is the one currently owed. That guard matters because the same pair can be completed along two routes: flip finishes the step when it starts the animation, and checkFlipFirstCard may then be called once the cards are open.

Without the guard the second notification could do harm. Suppose flip starts the player's pair and the step is already FlipBanker when checkFlipFirstCard(true) runs. Completing FlipPlayer again must not disturb the banker's step, and it does not, because the owed flip no longer matches. Likewise, if checkFlipFirstCard(false) arrives after a third card has been dealt, the owed flip is a third-card flip and stays owed. The voices still play in both cases, as they do now.

I keep the order inside a flip: start the animation first, then move the step. If Play happens to trigger a callback that lands in checkFlipFirstCard before it returns, the step may already have advanced by the time playPendingFlip completes the flip, and the guard makes that second completion harmless. I capture the current step in a local before playing, so completion refers to the flip that was actually started rather than to whatever is owed afterwards.

For the sound, flip has to find out whether a third card is involved before it plays, because afterwards the step is null. Asking first keeps "card_b" attached to third-card flips only, once per flip. directFlipThirdCard stays silent, as it is today. Adding the sound there might look tidy, but it would be an audible change that nobody has asked for, and the method may well be silent on purpose.

directFlip is different and should not finish anything by itself. It opens one card of a pair by index, so after directFlip(0) the second card still has to be reachable, and the step must remain on that pair. Completion for this route belongs in checkFlipFirstCard, which knows when both cards are open. The banker branch gaining the same completion as the player branch means that opening both banker cards one at a time also ends the banker's step.

Clearing belongs in two places. reset is the start of a clean table, and GamePanel calls dealer.reset directly as well as dealer.deal, so it cannot rely on a deal following. playDeal calls reset before it sets the step to FlipPlayer, so clearing there does not cost the new hand its first flip. playCollectCard clears too, since gathered cards leave nothing to turn even if a flip was still owed. Whether any caller resets in the middle of a hand and then expects to continue flipping still has to be checked, though that would probably be a mistake already.

One limitation remains on purpose. If a third-card deal is held back by a wink, the third-card step is set only when that deal actually runs, so a flip requested in between does nothing. Today the same request would replay the banker's flip, which does not turn the third card either, so no useful behaviour is lost. Remembering early flip requests would need a policy for running them later, and that is a separate question.

A test should drive whole sequences and count what plays. Deal followed by three flips should give one player flip and one banker flip. Each third-card deal followed by two flips should give one animation and one sound, and by two directFlipThirdCard calls one animation and no sound. A flip before any deal, after reset and after a collect should play nothing and not throw. It should also open the banker's two cards through directFlip, report them through checkFlipFirstCard(false), and confirm that voice 30 plays while a following flip stays still.

@@ -1,9 +1,10 @@
 /*
  * Sequences the dealer animations for a hand: dealing, flipping each side's first two cards,
  * dealing and flipping third cards, and collecting the cards. animators is indexed by AnimType's
- * ordinal, so the array order must match the enum. flipCardAnim records which flip comes next and
- * steers flip, directFlip and directFlipThirdCard. An action requested during a wink sequence is
- * parked by checkWink and run by onWinkFinished once the last wink ends.
+ * ordinal, so the array order must match the enum. m_pendingFlip records which flip is owed next,
+ * or null when nothing waits to be turned, and steers flip, directFlip and directFlipThirdCard.
+ * Each flip is owed once per hand. An action requested during a wink sequence is parked by
+ * checkWink and run by onWinkFinished once the last wink ends.
  */
 using UnityEngine;
 
@@ -28,7 +29,12 @@
     }
     public int winkCount = 0;
     int winkTimes = 0;
-    UISpriteAnimatorExtend flipCardAnim;
+
+    /// <summary>
+    /// The flip that is still owed in the current hand, or null when no dealt card waits to be
+    /// turned. Only the four flip values of AnimType are ever stored here.
+    /// </summary>
+    AnimType? m_pendingFlip = null;
 
     /// <summary>
     /// True until the first deal; while it holds, reset shows the intro dealer object.
@@ -81,6 +87,9 @@
             }
         }
         
+        // A cleared table has nothing to turn; playDeal sets the first flip after calling reset.
+        m_pendingFlip = null;
+        
         winkCount = 0;
         winkTimes = 0;
         m_WinkFinished = null;
@@ -102,19 +111,53 @@
         m_bFirstEnterGameScene = false;
         this.reset ();
         this.animators[(int)AnimType.Deal].Play();
-        this.flipCardAnim = this.animators[(int)AnimType.FlipPlayer];
+        m_pendingFlip = AnimType.FlipPlayer;
     }
 
     public void flip()
     {
-        this.flipCardAnim.Play();
-        // After the player's pair flips, the next flip targets the banker. Banker and third-card
-        // flips leave the pointer where it is.
-        if (flipCardAnim == this.animators[(int)AnimType.FlipPlayer])
-            this.flipCardAnim = this.animators[(int)AnimType.FlipBanker];
-        
-        if(flipCardAnim == this.animators[(int)AnimType.FlipThirdCardPlayer] || flipCardAnim == this.animators[(int)AnimType.FlipThirdCardBanker])
+        // No flip is owed before the first deal, after the cards are collected, or once every
+        // dealt card has been turned.
+        if (null == m_pendingFlip) return;
+        
+        // Asked before playing, because playing the flip moves the pending step on.
+        bool thirdCard = isThirdCardFlipPending();
+        playPendingFlip();
+        
+        if (thirdCard)
             GameCenter.instance.playOnceSound("card_b");
+    }
+
+    /// <summary>
+    /// Plays the owed flip and moves past it. Call only while a flip is pending.
+    /// </summary>
+    private void playPendingFlip()
+    {
+        AnimType current = m_pendingFlip.Value;
+        this.animators[(int)current].Play();
+        completeFlip(current);
+    }
+
+    private bool isThirdCardFlipPending()
+    {
+        return m_pendingFlip == AnimType.FlipThirdCardPlayer
+            || m_pendingFlip == AnimType.FlipThirdCardBanker;
+    }
+
+    /// <summary>
+    /// Marks a flip as done. The banker's pair follows the player's pair; after any other flip
+    /// nothing is owed until the next card is dealt.
+    /// </summary>
+    private void completeFlip(AnimType done)
+    {
+        // The same pair can be reported twice, by flip and by checkFlipFirstCard. A late report
+        // must not skip the step that is owed by then.
+        if (m_pendingFlip != done) return;
+        
+        if (done == AnimType.FlipPlayer)
+            m_pendingFlip = AnimType.FlipBanker;
+        else
+            m_pendingFlip = null;
     }
     
     public void checkFlipFirstCard(bool isPlayer)
@@ -125,18 +168,18 @@
             // does not replay the player's animation.
             if (player.Cards[0].open && player.Cards[1].open)
             {
-                if (flipCardAnim == this.animators[(int)AnimType.FlipPlayer])
-                {
-                    this.flipCardAnim = this.animators[(int)AnimType.FlipBanker];
-                }
+                completeFlip(AnimType.FlipPlayer);
                 
                 GameCenter.instance.voices.Play(20);
             }
         }
         else
         {
+            // Once both banker cards are open, nothing is owed until a third card is dealt.
             if (banker.Cards[0].open && banker.Cards[1].open)
             {
+                completeFlip(AnimType.FlipBanker);
+                
                 GameCenter.instance.voices.Play(30);
             }
         }
@@ -144,11 +187,12 @@
 
     public void directFlip(int index)
     {
-        if (flipCardAnim == this.animators[(int)AnimType.FlipPlayer])
+        // Opens a single card, so the pair stays pending until checkFlipFirstCard finds both open.
+        if (m_pendingFlip == AnimType.FlipPlayer)
         {
             GameCenter.instance.animOpenPlayerCard.Play(index);
         }
-        else if (flipCardAnim == this.animators[(int)AnimType.FlipBanker])
+        else if (m_pendingFlip == AnimType.FlipBanker)
         {
             GameCenter.instance.animOpenBankerCard.Play(index);
         }
@@ -156,13 +200,9 @@
 
     public void directFlipThirdCard()
     {
-        if (flipCardAnim == this.animators[(int)AnimType.FlipThirdCardPlayer])
-        {            
-            this.flipCardAnim.Play();
-        }
-        else if (flipCardAnim == this.animators[(int)AnimType.FlipThirdCardBanker])
-        {
-            this.flipCardAnim.Play();
+        if (isThirdCardFlipPending())
+        {
+            playPendingFlip();
         }
     }
 
@@ -179,7 +219,7 @@
         // not shown early.
         player.Cards[2].open = false;
         hideAllAnims();
-        this.flipCardAnim = this.animators[(int)AnimType.FlipThirdCardPlayer];
+        m_pendingFlip = AnimType.FlipThirdCardPlayer;
         this.animators[(int)AnimType.DealThirdCardPlayer].Play();
     }
     
@@ -194,7 +234,7 @@
     {
         banker.Cards[2].open = false;
         hideAllAnims();
-        this.flipCardAnim = this.animators[(int)AnimType.FlipThirdCardBanker];
+        m_pendingFlip = AnimType.FlipThirdCardBanker;
         this.animators[(int)AnimType.DealThirdCardBanker].Play();
 	}
     public void hidePlayerCard () {
@@ -270,6 +310,8 @@
     public void playCollectCard()
     {
         hideAllAnims();
+        // Gathered cards can no longer be turned, even if a flip was still owed.
+        m_pendingFlip = null;
         this.animators[(int)AnimType.CollectCards].Play();
         GameCenter.instance.playOnceSound("card_b");
     }
